When an objective's count changes, the number pops but the fill behind it jumps straight to its new level in a single frame. On a large step this is easy to miss, and it looks abrupt beside the animated number.

Please add a per-scene inspector setting for how long the fill takes to move smoothly to its new level. Scenes that leave it alone must look exactly as they do now. Initial setup should not animate, a new count arriving mid-movement should continue from what is on screen, and a finished objective should still switch to its broken picture immediately.

The fill level is decided in SetLabel, in the branch for an objective that is not yet done. It divides the count by the total, turns that into a number of pixels to cut from the top of a 29 px sprite, and writes the result directly to RegionRect and Offset on the full sprite. Those two writes are the whole visual update, so the fill is at the old level in one frame and at the new one in the next.

The node already animates in _Process: it keeps latestChangeTime and liveTime, both advanced by delta, and the class description says the scale is animated around the centre. So motion on a count change is already part of this node's job. The fill is simply left out of it, because its level is never remembered anywhere: progress and sizeToCutOff are locals that vanish once the region is written.

That missing memory is the real obstacle. To move from one level to another I need the level currently drawn, the level the move began at, the target, and a clock. I keep these as private fields: fillCut, fillStart, fillTarget and fillChangeTime. Two flags go with them, fillMoving for a glide in progress and fillShown for whether any level has been drawn since the sprite last became visible.

The setting is an exported float, FillTime, in seconds, with a default of 0. I prefer a duration to an on/off switch because a switch would still need a length chosen somewhere, and zero is a natural way to say "jump". Zero as the default also means every existing scene takes the direct path and ends up with the same RegionRect and Offset it gets now. A negative value is treated as zero, since only a value above 0 permits a glide.

I considered driving the fill from latestChangeTime, which the pop already uses. That would tie the two lengths together, and that counter starts at 999 specifically to keep the pop quiet, so its meaning belongs to the pop. A separate clock is one more float and leaves the pop alone. A Tween node is the other obvious route, but this class animates by hand in _Process with EasingFunction, and a second mechanism for one value would be out of place here.

The cut calculation moves into CutFor with the same arithmetic: progress times the usable height, 29 minus 2 minus 5, plus the top offset of 2. The sprite numbers become constants because the drawing step needs the 29 as well. DrawFill is then the only place that writes the region and offset, and it records what it wrote in fillCut. That keeps the two properties in step during a glide, which matters because the offset is what holds the lower part of the sprite in place.

Take a total of 6 and a count going from 4 to 3. The cuts are 4/6 × 22 + 2, about 16.67 px, and 3/6 × 22 + 2, which is 13 px. Under the present lines the region jumps from 16.67 to 13 the moment SetLabel runs. With FillTime left at 0 the new code does exactly that too: SetFill sees that no glide is wanted and draws 13 immediately.

With FillTime at 0.3, the same call leaves the region at 16.67 and starts the clock. After 0.15 s the input to EaseOutCubic is 0.5; assuming that is the usual cubic ease-out, it returns 0.875, so the cut is about 13.46. Once the clock reaches 0.3 the cut is set to fillTarget itself, 13, rather than to an eased value. That exact landing means the resting picture never depends on rounding in the easing or on the size of the last frame.

Counts can change faster than the glide finishes. If the count drops from 3 to 2 at that halfway moment, the target becomes 2/6 × 22 + 2, about 9.33, and the new glide must start at 13.46, not at the 13 it never reached. Taking fillStart from fillCut gives this without a special case, and the picture has no step in it. The clock restarts, so each change gets the full duration.

Initial setup needs care. The comment on liveTime says it exists so that changes in the first 0.1 s do not animate, and the fill should obey the same rule, otherwise each objective would slide into place when a screen opens. SetFill therefore checks the same 0.1 s. That alone is not enough, though: a node whose first SetLabel comes later has no earlier level to glide from, and fillCut would be a meaningless 0. fillShown covers that case by making the first level drawn a jump.

The broken state uses the same flag. When the count is 0 or below and the objective is broken, the sprite is hidden at once, and that stays so. I clear fillShown and fillMoving there, so a glide does not keep running behind the broken picture. If the node is later given a live count again, the fill appears at the correct level instead of sliding away from whatever was drawn before it was hidden.

A total of 0 already produces a non-finite cut through the float division, and I am not changing what that yields. A glide involving such a value passes through non-finite steps, but because it ends by assigning the target directly, the next valid count still comes to rest correctly. Setting FillTime to 0 from code during a glide is also safe: the elapsed time is then at or above it, so the next frame lands without dividing by zero.

In _Process the call sits right after the clocks are advanced and does not depend on the pop. When nothing is moving it returns at once, so a resting node does not rewrite the region every frame, in keeping with how the scale is only written when it differs. The class description at the top mentions only the scale animation, so it needs a sentence on the glide.

A test should pin down a few things. With FillTime at 0, the region and offset after SetLabel match the formula immediately, such as 13 for 3 of 6. With a positive duration, they hold the old cut right after the call, lie strictly between the two partway, and equal the target exactly after the duration. The other cases worth covering are a change within the first 0.1 s, a late first call, a second change partway through, and a return from the broken state, where the fill must not slide.

@@ -3,7 +3,8 @@
  * a number label, and turns into a "broken" sprite showing the reward name once done. SetLabel
  * updates the state and starts a short pop animation when the text changes. _Process re-runs
  * Resize only when a hash of the layout inputs changes, and animates the node's scale around its
- * centre.
+ * centre. When FillTime is above 0 it also glides the background to its new level, which
+ * otherwise jumps there as soon as SetLabel runs.
  */
 using Godot;
 using System;
@@ -29,6 +30,29 @@
 	private float latestChangeTime = 999;
 	private float liveTime = 0;
 
+	// Height of the "full" sprite and the rows at its top and bottom that progress never covers.
+	private const int SpriteSizeFull = 29;
+	private const int PixelOffsetTop = 2;
+	private const int PixelOffsetBottom = 5;
+
+	/// <summary>
+	/// Cuts are in sprite pixels from the top: fillCut is the one drawn now, fillStart and
+	/// fillTarget are the ends of the current glide. fillShown is false until a level has been
+	/// drawn, and again while the objective is broken, as there is then no level to glide from.
+	/// </summary>
+	private float fillCut = 0;
+	private float fillStart = 0;
+	private float fillTarget = 0;
+	private float fillChangeTime = 0;
+	private bool fillMoving = false;
+	private bool fillShown = false;
+
+	/// <summary>
+	/// Seconds the background takes to glide to a new level when the count changes. At 0 or below
+	/// it jumps there at once.
+	/// </summary>
+	[Export] public float FillTime = 0;
+
 	[Export] public int CrispScale = 1;
 	[Export] public Texture RewardTexture;
 
@@ -59,6 +83,9 @@
 
 		latestChangeTime += delta;
 		liveTime += delta;
+
+		// The fill has its own clock, so its length is independent of the pop below.
+		AnimateFill(delta);
 
 		float scaleAmount = 1;
 
@@ -114,6 +141,58 @@
 	}
 
 	/// <summary>
+	/// Example: l = 3, full = 6 gives progress 0.5, so the cut is 0.5 * (29 - 2 - 5) + 2 = 13 px.
+	/// </summary>
+	private static float CutFor(int l, int full) {
+		float progress = (float) l / full;
+		return progress * (SpriteSizeFull - PixelOffsetTop - PixelOffsetBottom) + PixelOffsetTop;
+	}
+
+	/// <summary>
+	/// Brings the fill to the given cut, gliding if FillTime allows it and jumping otherwise.
+	/// </summary>
+	private void SetFill(float cut) {
+		// Like the pop, the glide is skipped for initial setup in the first 0.1 s.
+		bool glide = FillTime > 0 && fillShown && liveTime > 0.1f;
+		fillShown = true;
+		fillMoving = glide;
+		fillTarget = cut;
+		if (glide) {
+			// Starting from what is drawn keeps a change in mid-glide free of steps.
+			fillStart = fillCut;
+			fillChangeTime = 0;
+		} else {
+			DrawFill(cut);
+		}
+	}
+
+	private void AnimateFill(float delta) {
+		if (!fillMoving) {
+			return;
+		}
+
+		fillChangeTime += delta;
+		if (fillChangeTime >= FillTime) {
+			// Lands on the target itself, so the resting level is exact.
+			fillMoving = false;
+			DrawFill(fillTarget);
+		} else {
+			float amount = EasingFunction.EaseOutCubic(0, 1, fillChangeTime / FillTime);
+			DrawFill(fillStart + (fillTarget - fillStart) * amount);
+		}
+	}
+
+	/// <summary>
+	/// The region starts cut px down the 29 px sprite, and the matching offset keeps the remaining
+	/// lower part in place, so less remains drawn as the cut grows.
+	/// </summary>
+	private void DrawFill(float cut) {
+		fillCut = cut;
+		full.RegionRect = new Rect2(0, cut, SpriteSizeFull, SpriteSizeFull);
+		full.Offset = new Vector2(0, cut);
+	}
+
+	/// <summary>
 	/// l is the current count and full the total; inactive dims the whole node to half brightness.
 	/// </summary>
 	public void SetLabel(int l, int full, bool broken, bool inactive) {
@@ -130,26 +209,15 @@
 				bg.Visible = false;
 				this.full.Visible = false;
 				this.broken.Visible = true;
+				// The fill is hidden now; a later count draws its level afresh.
+				fillMoving = false;
+				fillShown = false;
 			} else {
 				bg.Visible = true;
 				this.full.Visible = true;
 				this.broken.Visible = false;
 
-				// Example: l = 3, full = 6 gives progress 0.5, so the cut is 0.5 * (29 - 2 - 5) +
-				// 2 = 13 px.
-				float progress = (float) l / full;
-
-				int spriteSizeFull = 29;
-				int pixelOffsetTop = 2;
-				int pixelOffsetBottom = 5;
-
-				var sizeToCutOff = progress * (spriteSizeFull - pixelOffsetTop - pixelOffsetBottom) + pixelOffsetTop;
-
-				// The region starts sizeToCutOff px down the 29 px sprite, and the matching offset
-				// keeps the remaining lower part in place, so less remains drawn as progress
-				// grows.
-				this.full.RegionRect = new Rect2(0, sizeToCutOff, spriteSizeFull, spriteSizeFull);
-				this.full.Offset = new Vector2(0, sizeToCutOff);
+				SetFill(CutFor(l, full));
 			}
 		}
 	}
